The stopwatch used in the wizard and LAN timing screens can only be driven by clicking its own Start/Stop and Reset buttons. An owning form has no way to start, stop or reset it from code, for example from a keyboard shortcut or when moving to the next step. It also cannot ask whether the watch is running or how much time has built up. Owners should be able to do all of this from code, with the same behaviour as the buttons: the same images, the same display and the same stopped notification.

Today the control holds all of its state privately. Those fields are `timer`, `offset` and `startTime`. Apart from the constructor and `Dispose`, they change in only two places, the click handlers `uiButtonStartStop_Click` and `uiButtonReset_Click`. The start/stop handler branches on `timer.Enabled`. On stop it halts the timer, folds the running interval into `offset`, resets `startTime`, raises the stopped notification through `Stopped()` and switches the button image to "clock_run64.png". On start it sets `startTime` to now, starts the timer and switches the image to "clock_stop64.png". Reset zeroes `offset`, moves `startTime` to now and writes the zero placeholder. An owner that wants any of this has to simulate a click, and that is not possible through the public surface of a `UserControl`.

The owners construct the control with a button and subscribe to `StopWatchStopped`. That is the only conversation they have with it. They learn the time only when the user presses stop, and they cannot learn whether the watch is running at all.

I want the click handlers to become thin callers of public operations, so that a click and a call from code cannot drift apart. The start/stop handler keeps its branch but asks `IsRunning` and delegates to `Start()` or `Stop()`. The reset handler delegates to `Reset()`. The bodies of those three methods are the existing handler bodies moved across, with their comments. The comment about stopping the timer before the event fires and the comment about resuming from the accumulated time both stay true where they now sit.

I considered a single public toggle that mirrors the button. Callers would then have to know the current state before calling, or they would start a watch they meant to stop. Separate `Start()` and `Stop()` that do nothing when the watch is already in the requested state are safer for a shortcut or a step change. Calling `Stop()` twice must not raise `StopWatchStopped` twice. If it did, the second call would report the accumulated seconds again and an owner would act on them twice. The guard on `timer.Enabled` at the top of each method prevents that. For the button nothing changes, because the handler only calls the method whose guard passes.

For reading the time I add two read-only properties: `IsRunning`, which returns `timer.Enabled`, and `ElapsedTime`. The obvious formula for the elapsed time is the one `DisplayTime()` and `Stopped()` both use: now minus `startTime` plus `offset`. That formula is only right while the timer runs. After a stop, `startTime` stays frozen at the moment of stopping, so the formula keeps growing even though the watch is idle. `ElapsedTime` therefore returns `offset` alone when the timer is stopped, and the full sum when it is running.

`Stopped()` can then use `ElapsedTime` instead of repeating the arithmetic. It is called right after `timer.Stop()` and after `offset` has absorbed the run. At that moment the property returns the new `offset`. The old expression returned the same value plus the few microseconds between setting `startTime` and calling `Stopped()`. Once truncated to whole seconds, the reported number is the same. The comment there about adding one to the truncated seconds is still accurate, and the `+ 1` stays.

I leave `DisplayTime()` alone. It runs on a thread-pool thread from the timer's `Elapsed` event. Its calculation sits outside the `try`. `Dispose` stops the timer, disposes it and sets `timer` to null. If `DisplayTime()` read the timer through the property, a tick already queued when the control is disposed could dereference a null field there. Keeping its direct arithmetic avoids that new failure path. While the timer runs, the arithmetic is the same as the property anyway.

Here is a worked example under both versions. The user starts, waits 2.3 seconds and stops. `offset` becomes 2.3 s and the owner's handler receives 3. Starting again and stopping after 1.0 s more gives an `offset` of 3.3 s and a report of 4. That accumulation is unchanged. With the new lines, `ElapsedTime` read between the two runs gives 2.3 s, however long the watch sits idle. The old formula, had anyone exposed it, would have climbed with the wall clock. An owner that calls `Stop()` from code during the second run gets exactly what the button gives: the image flips to "clock_run64.png" and the handler receives the rounded-up seconds.

Reset keeps its current meaning, including while the watch is running. Offset goes to zero, `startTime` moves to now and the display shows "00:00:00.000". The timer keeps going, so the next tick starts counting from zero. `Reset()` does not raise the stopped event, and the button does not do so today either.

One constraint follows from what these methods touch. `Start()` and `Stop()` set `uiButtonStartStop.ImageKey`, and `Stop()` runs the owner's handler. Both belong on the UI thread, as the click handlers already are. I note this in the XML comments rather than adding marshalling. `SetText` already handles the cross-thread case for the display text, and `Reset()` only writes through it.

Nothing existing is renamed or removed. The constructor, the delegate and the `StopWatchStopped` event keep their signatures. The wizard and LAN timing code that creates the control with a button and adds or removes its handler compiles and behaves exactly as before. The owners can move to the new calls when they need them. The designer-generated region is untouched, and the click handlers stay wired to the same method names.

A test should check several things. A programmatic `Start()` followed by `Stop()` raises `StopWatchStopped` exactly once with the given button and a seconds value of at least one. A second `Stop()` raises nothing. `IsRunning` follows each call. `ElapsedTime` stays constant while the watch is stopped and grows while it runs. `Reset()` returns `ElapsedTime` to zero whether or not the watch is running. Start, stop, start, stop should report seconds that include the first run.

@@ -79,6 +79,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Whether the stopwatch is currently running
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return timer.Enabled; }
+		}
+
+		/// <summary>
+		/// The time accumulated so far, including the current run while the stopwatch is running.
+		/// While stopped this is the accumulated time and does not grow.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get { return timer.Enabled ? (DateTime.Now - startTime) + offset : offset; }
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		/// <summary>
@@ -98,24 +119,13 @@
 		/// <param name="e"></param>
 		private void uiButtonStartStop_Click(object sender, EventArgs e)
 		{
-			if (timer.Enabled)
-			{
-				timer.Stop();
-				offset = (DateTime.Now - startTime) + offset;
-				startTime = DateTime.Now;
-				// The timer is stopped before the event fires so no further tick overwrites the
-				// display while the owner handles it.
-				Stopped();
-				uiButtonStartStop.ImageKey = "clock_run64.png";
+			if (IsRunning)
+			{
+				Stop();
 			}
 			else
 			{
-				// Resuming continues from the time accumulated at the last stop, so a stop followed
-				// by a start adds to the earlier time; after reset this is zero.
-				startTime = DateTime.Now;
-
-				timer.Start();
-				uiButtonStartStop.ImageKey = "clock_stop64.png";
+				Start();
 			}
 		}
 
@@ -126,15 +136,62 @@
 		/// <param name="e"></param>
 		private void uiButtonReset_Click(object sender, EventArgs e)
 		{
+			Reset();
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Starts the stopwatch, continuing from the accumulated time.
+		/// Does nothing if it is already running. Call on the UI thread.
+		/// </summary>
+		public void Start()
+		{
+			if (timer.Enabled)
+			{
+				return;
+			}
+
+			// Resuming continues from the time accumulated at the last stop, so a stop followed
+			// by a start adds to the earlier time; after reset this is zero.
+			startTime = DateTime.Now;
+
+			timer.Start();
+			uiButtonStartStop.ImageKey = "clock_stop64.png";
+		}
+
+		/// <summary>
+		/// Stops the stopwatch and raises StopWatchStopped.
+		/// Does nothing if it is not running. Call on the UI thread.
+		/// </summary>
+		public void Stop()
+		{
+			if (!timer.Enabled)
+			{
+				return;
+			}
+
+			timer.Stop();
+			offset = (DateTime.Now - startTime) + offset;
+			startTime = DateTime.Now;
+			// The timer is stopped before the event fires so no further tick overwrites the
+			// display while the owner handles it.
+			Stopped();
+			uiButtonStartStop.ImageKey = "clock_run64.png";
+		}
+
+		/// <summary>
+		/// Resets the accumulated time to zero. A running stopwatch keeps running from zero.
+		/// </summary>
+		public void Reset()
+		{
 			offset = new TimeSpan(0);
 			startTime = DateTime.Now;
 			SetText(STOPWATCH_ZERO);
 		}
 
-		#endregion
-
-		#region Methods
-
 		/// <summary>
 		/// Fires the Stopped event
 		/// </summary>
@@ -142,7 +199,7 @@
 		{
             // The reported value adds one to the truncated seconds, so 2.3 s is reported as 3 and
             // even 0.0 s is reported as 1.
-            TimeSpan elapsedTime = DateTime.Now - startTime + offset;
+            TimeSpan elapsedTime = ElapsedTime;
             StopWatchStopped(activeButton, 
                 (int)elapsedTime.TotalSeconds + 1);//Round up so we arent scrolling too quickly.
 		}
